The reminder contract can delete one category or one reminder by its ID, or everything belonging to a company or an employee, but nothing in between. Someone who has picked a handful of reminders or categories must loop and add up the results by hand. Let callers delete a chosen set of reminders, or of categories, in one call and get the combined result back. Existing implementers and callers must keep compiling and behave as they do now.

Today IReminders offers deletes at two scales. DeleteCategory and DeleteReminder each take a single ID as object, and DeleteAllCompanyReminders and DeleteAllEmployeeReminders wipe everything under one company or employee ID. A caller holding three reminder IDs falls between the two. There is also a small trap: because the single deletes take object, handing an array of IDs to DeleteReminder compiles without complaint and passes the whole array along as if it were one ID. What the implementation then does with it is something I would have to check, but it is probably not three deletes.

The obvious move is to declare two more members on the interface, and I am not doing that. The Reminders class implements IReminders, so a new member without a body would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming this project targets one. Extension methods on IReminders, kept next to the contract, ask far less: any implementation gets them at once, and they need only the single-ID deletes that are already promised.

The names matter. An extension called DeleteReminder that accepted a sequence would never be picked with ordinary call syntax, since the instance method taking object already accepts any argument. So the new methods use the plural, DeleteReminders and DeleteCategories. For the parameter I take IEnumerable<object>. A string array or a list of strings converts to it, while a lone string does not, so nobody can accidentally have an ID walked character by character. Non-generic IEnumerable would allow exactly that mistake, and a params array would silently wrap a list as a single ID. The cost is that a sequence of a value type such as Guid has to be cast to object first, which the compiler will point out.

I copy the IDs into a List<object> before the first delete. The caller may well pass a lazy query over the very reminders being removed, and the copy means deleting cannot disturb the enumeration. It also means that a sequence which fails while being read fails before anything is deleted. If a delete throws halfway, the exception reaches the caller and the earlier deletes stand, as they would in a hand-written loop.

As an example, take the IDs "a" and "b", with DeleteReminder returning 1 for each. Under the present contract the caller makes two calls and adds 1 and 1; passing both in one array to DeleteReminder results in one call with the array as the ID. With the new method, DeleteReminders makes the two calls in order and returns 2. An empty sequence makes no calls and returns 0. The result is simply the sum of what the single deletes return; I take that int to be a count of removed rows, which still has to be confirmed in the implementation.

The opening comment says bulk deletes are scoped by a company or employee ID string, which stops being the whole truth, so it needs to mention chosen sets as well. A short summary beside the single deletes should point to the plural forms and warn about arrays. A test with a stub IReminders should pin down one call per ID in the given order, the summed result, zero for an empty sequence, and a source collection that shrinks while the deletes run.

@@ -3,8 +3,10 @@
  * snoozes are only read, and there are due-reminder queries and two window-showing entry points.
  * Both AddCategory overloads and AddReminder return a Category or Reminder, so the caller gets an
  * object back from the add. Delete methods return an int. Single IDs are passed as object, while
- * bulk deletes are scoped by a company or employee ID string.
+ * bulk deletes are scoped by a company or employee ID string. Deletes for a chosen set of IDs are
+ * extension methods in RemindersBulkDelete, so implementers of the contract need not supply them.
  */
+using System.Collections.Generic;
 using SelmeVia.Kernal.DataLayer.NotifierFunc;
 
 namespace SelmeVia.Kernal.NotifierFunc
@@ -16,6 +18,10 @@
         Reminder AddReminder(Reminder remind);
         string CreateNewGuid();
 
+        /// <summary>
+        /// DeleteCategory and DeleteReminder take one ID each; an array passed here counts as a single
+        /// ID. Use DeleteCategories or DeleteReminders for several.
+        /// </summary>
         int DeleteCategory(object CategoryID);
         int DeleteReminder(object ReminderID);
         int DeleteAllCompanyReminders(string CompanyID);
@@ -52,4 +58,32 @@
         void ShowRemindersWindow();
         void ShowStaticCategoriesWindow();
     }
+
+    /// <summary>
+    /// Deletes for a chosen set of IDs, built on the single-ID deletes of IReminders. The IDs are
+    /// copied before the first delete, so they may come from a query over the items being deleted.
+    /// Each method returns the sum of what the single deletes return.
+    /// </summary>
+    public static class RemindersBulkDelete
+    {
+        public static int DeleteCategories(this IReminders reminders, IEnumerable<object> CategoryIDs)
+        {
+            int total = 0;
+            foreach (object categoryID in new List<object>(CategoryIDs))
+            {
+                total += reminders.DeleteCategory(categoryID);
+            }
+            return total;
+        }
+
+        public static int DeleteReminders(this IReminders reminders, IEnumerable<object> ReminderIDs)
+        {
+            int total = 0;
+            foreach (object reminderID in new List<object>(ReminderIDs))
+            {
+                total += reminders.DeleteReminder(reminderID);
+            }
+            return total;
+        }
+    }
 }
